Main windows and item windows are not handled alike when the add-in starts and stops. Main windows that are already open at startup get wrapped, but item windows that are already open (for example when Outlook is launched just to open one item) are never wrapped, so they miss the add-in's behaviour until they are closed and reopened. At shutdown the main-window wrappers are released and the global parts are torn down, yet the window-opening events stay hooked and the item-window wrappers stay held. Both kinds of window should get the same treatment at startup and at shutdown.

At startup, ThisAddIn_Startup hooks NewExplorer and NewInspector and then runs a foreach over this.m_oeOutlookExplorers, calling HandleExplorerWrapperAdded for each main window that already exists. That loop covers main windows that were open before the hooks went on. Nothing does the same for item windows: m_oiOutlookInspectors is read only to attach the NewInspector handler. An Inspector that exists before the hook never raises NewInspector for the add-in, so newInspector_Fired never sees it and no OutlookInspectorUI is created for it.

This is a real case for Outlook: it can be started to open a single item, and then the Inspectors collection already holds a window when the add-in's Startup runs. With the present lines, if Outlook comes up with one main window and one item window open, m_lstOutlExplorers ends with one wrapper and s_lstOutlInspectors ends with none. After the change both lists hold one wrapper each.

Shutdown is lopsided the same way. ThisAddIn_Shutdown walks m_lstOutlExplorers, calls Detach on each wrapper, clears the list and then calls OMClientAddin_Globals.DeInitGlobalStuff. s_lstOutlInspectors is never touched, so any item windows still open at that point keep their wrappers alive in a static list after the global parts are gone. Neither NewExplorer nor NewInspector is unhooked either, although s_evNewInspector is stored in a static field, which only makes sense if it is meant to be removed again; today that field is written once and read only to attach the handler. If a window opens while Outlook is closing, a fresh wrapper would be built against torn-down globals. With two item windows open at shutdown, s_lstOutlInspectors still holds two entries afterwards today; after the change it holds zero.

For the startup gap I want the same wrapping logic for both paths, so I move the body of newInspector_Fired into a new private static helper that takes an Inspector, builds the OutlookInspectorUI with the same false argument as today, adds it to s_lstOutlInspectors and attaches the Close handler that removes it again. newInspector_Fired then just calls the helper, and Startup gets a second foreach over m_oiOutlookInspectors, placed after the explorer loop, that calls it for every item window already open. That mirrors exactly how HandleExplorerWrapperAdded is shared between the NewExplorer event and the explorer loop, so the file keeps one pattern for both window kinds.

I considered calling newInspector_Fired directly from the startup loop instead of adding a helper, as is done with HandleExplorerWrapperAdded. That would work, but a method named after an event firing being called when no event fired reads badly, and the helper gives the wrapping step a name of its own. The event handler keeps its name and signature because s_evNewInspector is built from it.

Ordering matters a little. The NewInspector hook goes on before the loop, so an item window that opens in the short span between the hook and the enumeration could in principle be both fired and enumerated. That window is tiny and the same race already exists for explorers with the existing loop, so I keep the same order rather than inventing different rules for item windows. I do not try to detect duplicates, because I would have to guess at members of OutlookInspectorUI that this class does not use.

For shutdown, I unhook first, before any wrapper is detached: NewExplorer is removed with a new delegate over HandleExplorerWrapperAdded, which compares equal to the one added, and NewInspector is removed with the stored s_evNewInspector, which is then set to null. After the explorer list is cleared, s_lstOutlInspectors is cleared as well, right before the globals are torn down. I only clear it; OutlookInspectorUI has no Detach used anywhere in this class, and I will not assume one exists. The Close delegates attached per inspector remain, but after clearing they only remove an item that is no longer in the list, which List.Remove tolerates by returning false.

The doc comments need care. The summary on ThisAddIn_Startup says it wraps every window opened from now on and the main window that is already open; that becomes false, so it must say item windows already open are wrapped too. The comment on s_lstOutlInspectors says wrappers are held while the window is open; I extend it to note the list is also emptied at shutdown. The comment inside newInspector_Fired moves with the logic to the helper's summary.

Callers outside this class are unaffected. The generated constructor calls InternalStartup, which still attaches the same two handlers, and no public name changes. Nothing observable changes for a session that starts with no item windows open and ends after all of them are closed, apart from the event hooks being released at the end.

A test should pin down three things: starting with an item window already open produces exactly one inspector wrapper in the list; opening an item window afterwards still adds one through the event and closing it removes it; and after shutdown the inspector list is empty and a window opened afterwards adds no wrapper of either kind.

@@ -20,12 +20,13 @@
                 s_evNewInspector; // EventInspectors
         /// <summary>
         /// Holds each item window's wrapper, and so its event handlers, while the window is open.
+        /// The list is emptied at shutdown, as the list of main window wrappers is.
         /// </summary>
         private static List<OutlookInspectorUI> s_lstOutlInspectors = new List<OutlookInspectorUI>();
 
         /// <summary>
         /// Starts the global parts, then wraps every main and item window Outlook opens from now
-        /// on and the main window that is already open.
+        /// on and every main and item window that is already open.
         /// </summary>
         private void ThisAddIn_Startup(object sender, System.EventArgs e)
         {
@@ -42,10 +43,21 @@
             {
                 HandleExplorerWrapperAdded(oeExplorer);
             }
+
+            // Item windows can already be open when the add-in starts, for example when Outlook
+            // is launched to open a single item. They never raise NewInspector, so wrap them here.
+            foreach (Microsoft.Office.Interop.Outlook.Inspector oiInspector in this.m_oiOutlookInspectors)
+            {
+                AddInspectorWrapper(oiInspector);
+            }
         }
 
         private void ThisAddIn_Shutdown(object sender, System.EventArgs e)
         {
+            // Stop wrapping windows that open while Outlook is closing down.
+            this.m_oeOutlookExplorers.NewExplorer -= new Microsoft.Office.Interop.Outlook.ExplorersEvents_NewExplorerEventHandler(HandleExplorerWrapperAdded);
+            this.m_oiOutlookInspectors.NewInspector -= s_evNewInspector;
+            s_evNewInspector = null;
 
             // Clean up the OutlookExplorerUI objects stored in the list.
             foreach (OutlookExplorerUI explorerUI in this.m_lstOutlExplorers)
@@ -55,6 +67,10 @@
                 explorerUI.Detach();
             }
             this.m_lstOutlExplorers.Clear();
+
+            // Release the wrappers of item windows that are still open, as is done for the main
+            // windows above.
+            s_lstOutlInspectors.Clear();
 
             // Deinit global stuff in OMClientAddin_Globals.
             OMClientAddin_Globals.DeInitGlobalStuff();
@@ -79,10 +95,17 @@
 
         static void newInspector_Fired(Microsoft.Office.Interop.Outlook.Inspector Inspector)
         {
-            // The wrapper is kept in the list until its window closes.
-            OutlookInspectorUI inspectorUI = new OutlookInspectorUI(Inspector, false);
+            AddInspectorWrapper(Inspector);
+        }
+
+        /// <summary>
+        /// Wraps one item window. The wrapper is kept in the list until its window closes.
+        /// </summary>
+        private static void AddInspectorWrapper(Microsoft.Office.Interop.Outlook.Inspector arg_oiInspector)
+        {
+            OutlookInspectorUI inspectorUI = new OutlookInspectorUI(arg_oiInspector, false);
             s_lstOutlInspectors.Add(inspectorUI);
-            ((Microsoft.Office.Interop.Outlook.InspectorEvents_10_Event)Inspector).Close += delegate { s_lstOutlInspectors.Remove(inspectorUI); };
+            ((Microsoft.Office.Interop.Outlook.InspectorEvents_10_Event)arg_oiInspector).Close += delegate { s_lstOutlInspectors.Remove(inspectorUI); };
         }
 
         # endregion
